The player weapon repeats itself and mixes concerns, which makes it harder to tune. The countdown that clamps a timer at zero is written out twice in Update. The "free laser" test appears once in ProjectileAvailable and again in FireProjectile. Returning a laser to the pool is spelled out separately in Start and in Reset. Fire holds the smart-aim search and the overheat bookkeeping inline, and tests the launch result twice. Please tidy this so each rule lives in one place. Firing, heat, aiming and pooling must behave exactly as they do now.

The weapon has a handful of small rules that are each written more than once. Update counts two timers down, _fireDelayCounter and _heatCooldownDelayCounter. Both blocks have the same shape: decrement only while the counter is above zero, subtract Time.deltaTime, and snap to zero if it went negative. The only difference is the field they touch. If someone later wants to scale these timers, or change how they stop at zero, they have to remember to do it twice.

The pool has the same problem from two directions. ProjectileAvailable asks Any over the lambda laser => !laser.gameObject.activeSelf. FireProjectile runs FirstOrDefault over an identical lambda. Start and Reset both send a laser back to an inactive state with p.Reset() followed by p.gameObject.SetActive(false). In Start the comment explaining why Reset comes before deactivation sits next to one copy only.

Fire is the longest method and does four jobs in a row. It checks overheat and the fire delay, runs the smart-aim search, launches a laser, and does the heat bookkeeping. The launch result is stored in status and tested twice, first as if (!status) to log, then as if (status) to charge delay and heat. Those two tests are really one branch. The smart-aim search also wraps its loop in if (enemyList.Count > 0), which adds nothing because a foreach over an empty collection already does no work.

For the timers I want a small static helper, TickDown, that takes a counter and returns the new value. It returns the counter untouched when it is not above zero, and otherwise returns the decremented value clamped at zero. Update then assigns each field from it in one line apiece. The existing comment that both timers stop at zero stays above those two lines and is still accurate. I prefer returning a value over passing by ref because the assignment makes it obvious at the call site which field changes. I keep the helper reading Time.deltaTime itself, as both original blocks do, so callers cannot feed it a different delta by accident.

For the pool I want one predicate, IsInactive, used as a method group by both Any and FirstOrDefault. I considered having ProjectileAvailable simply compare the result of the FirstOrDefault lookup against null. I am keeping Any because it preserves the exact existing evaluation: Any stops at the first match and never involves Unity's overloaded null comparison. Sharing the predicate is enough to remove the duplication. In FireProjectile the separate Laser p = null declaration followed by an assignment also collapses into a single var declaration.

For returning lasers, a static ReturnToPool helper does Reset then SetActive(false), and the comment about Reset running before deactivation moves into it. Reset's foreach calls it. Start calls it right after _projectilePool.Add(p). Today Start does Reset, then Add, then SetActive. Afterwards it does Add, then Reset, then SetActive. Adding to a List has no effect on the laser, and deactivation still comes last, after the laser is already in the list, so nothing a laser might do on disable sees a different pool.

In Fire I move the aiming search into AimAtNearbyEnemy, which takes the requested direction and returns either that same direction or the direction one world unit above the chosen enemy. The guard stays in Fire as if (UseSmartAim), so the flag is still read where the shot is fired. Inside, the loop keeps its condition exactly: angle < closestAngle && angle < 2f, with closestAngle starting at float.MaxValue. So only enemies strictly under 2 degrees qualify, and on an exact tie the earlier enemy still wins. The Count check goes away. The offset expression, position minus Vector3.down minus the weapon position and then normalized, is copied unchanged along with its comment.

The heat bookkeeping moves into AddShotHeat. It adds _heatBuildupPerShot, adds _heatPenalty and sets _isOverheated once heat reaches _maxiumumHeat, and restarts _heatCooldownDelayCounter. Fire then calls FireProjectile once. On failure it logs the same "Player weapon projectile pool is out of projectiles!" message and returns early. On success it sets _fireDelayCounter, calls AddShotHeat, and plays the PlayerShot clip. The old comment saying an empty pool costs nothing stays true, so I keep it next to the early return.

I checked that the order of effects on a successful shot is unchanged. Before, Fire set the fire delay, then added heat and possibly the penalty, then set the cooldown delay, then played the sound. After, it sets the fire delay, calls AddShotHeat, which adds heat and possibly the penalty and then sets the cooldown delay, and then plays the sound. Nothing reads these fields in between, so the order would matter little anyway, but it matches.

To confirm the heat path with numbers: a shot fired at 95 heat passes the opening guard, because 95 is below 100. Today it becomes 100, meets the >= test, gains 50 to reach 150, and sets the overheat flag. With AddShotHeat the same shot gives 100, then 150, and the flag is set. The test expectations of 5 after one shot, 30 after six, and 150 at lockout all follow from the same arithmetic.

To confirm the timers: with _fireDelayCounter at 0.1 and a frame of 0.175 seconds, the old block subtracts to -0.075 and snaps to 0. TickDown(0.1) does the same and returns 0. With the counter already at 0, the old block skips the decrement and TickDown returns 0 untouched. A counter of exactly 0.175 on a 0.1 frame yields 0.075 both ways. The heat drain further down in Update still reads _heatCooldownDelayCounter after it has been ticked, so drain starts on the same frame as before.

For smart aim, when GetAllActiveBasicEnemies returns an empty collection the old code skips the loop, leaves closestEnemy null, and keeps dir. The new helper's foreach does nothing, finds closestEnemy null, and returns dir. With one enemy at 1.5 degrees off Vector2.up, both versions aim one unit above it. At exactly 2 degrees neither version picks it.

Nothing public changes. UseSmartAim, RelativeSpawnPoint, AbsoluteSpawnPoint, ProjectilePrefab, Damage, CurrentHeat, MaximumHeat, Reset and Fire keep their signatures. PlayerController still calls Fire(Vector2.up), and GameManager still calls Reset. All new members are private. ProjectileAvailable keeps its name and result even though nothing inside the class calls it.

A test should pin down the parts most likely to drift. Heat should read 5 after one shot and 150 once the penalty applies. Firing while overheated should leave heat unchanged. With the pool exhausted, a shot should add no heat and restart no delay. A shot inside the fire delay should do nothing. For smart aim, an enemy just under 2 degrees off the requested direction should redirect the laser, and one at 2 degrees or more should not.

@@ -93,10 +93,8 @@
             var p = Instantiate(ProjectilePrefab);
             p.gameObject.name = string.Format("PP_{0}", i);
             p.transform.SetParent(_projectilePoolObject.transform);
-            // Reset runs before deactivation, so every pooled laser starts from a known state.
-            p.Reset();
             _projectilePool.Add(p);
-            p.gameObject.SetActive(false);
+            ReturnToPool(p);
         }
     }
 
@@ -108,9 +106,30 @@
 
         foreach (var p in _projectilePool)
         {
-            p.Reset();
-            p.gameObject.SetActive(false);
-        }
+            ReturnToPool(p);
+        }
+    }
+
+    /// <summary>
+    /// Puts a laser back into the pool in a known, inactive state.
+    /// </summary>
+    private static void ReturnToPool(Laser p)
+    {
+        // Reset runs before deactivation, so every pooled laser starts from a known state.
+        p.Reset();
+        p.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Counts a timer down by this frame's time, stopping at zero. A timer that is not above zero
+    /// is returned unchanged.
+    /// </summary>
+    private static float TickDown(float counter)
+    {
+        if (counter <= 0) { return counter; }
+
+        counter -= Time.deltaTime;
+        return counter < 0 ? 0 : counter;
     }
 
     private void Update()
@@ -118,23 +137,8 @@
         if (GameManager.Paused) { return; }
 
         // Both timers stop at zero, so a long frame cannot push them negative.
-        if (_fireDelayCounter > 0)
-        {
-            _fireDelayCounter -= Time.deltaTime;
-            if (_fireDelayCounter < 0)
-            {
-                _fireDelayCounter = 0;
-            }
-        }
-
-        if (_heatCooldownDelayCounter > 0)
-        {
-            _heatCooldownDelayCounter -= Time.deltaTime;
-            if (_heatCooldownDelayCounter < 0)
-            {
-                _heatCooldownDelayCounter = 0;
-            }
-        }
+        _fireDelayCounter = TickDown(_fireDelayCounter);
+        _heatCooldownDelayCounter = TickDown(_heatCooldownDelayCounter);
 
         // Every successful shot restarts this delay, so heat drains only after a 0.5 second pause
         // in firing.
@@ -170,56 +174,68 @@
 
         if (UseSmartAim)
         {
-            var enemyList = GameManager.EnemyManager.GetAllActiveBasicEnemies();
-            BasicEnemy closestEnemy = null;
-            var closestAngle = float.MaxValue;
-
-            if (enemyList.Count > 0)
+            dir = AimAtNearbyEnemy(dir);
+        }        
+
+        if (!FireProjectile(dir))
+        {
+            Debug.Log("Player weapon projectile pool is out of projectiles!");
+            // Delay, heat and sound apply only when a laser was actually launched, so a shot with
+            // an empty pool costs nothing.
+            return;
+        }
+
+        _fireDelayCounter = _fireDelay;
+        AddShotHeat();
+        AudioManager.Instance.PlayAudioClip(AudioManager.AudioClips.PlayerShot);
+    }
+
+    /// <summary>
+    /// Returns the direction toward the enemy closest in angle to the requested direction, if one
+    /// lies within 2 degrees of it; otherwise returns the requested direction unchanged.
+    /// </summary>
+    private Vector2 AimAtNearbyEnemy(Vector2 dir)
+    {
+        BasicEnemy closestEnemy = null;
+        var closestAngle = float.MaxValue;
+
+        foreach (var enemy in GameManager.EnemyManager.GetAllActiveBasicEnemies())
+        {
+            // Get angle between player projectile's vector [dir] and vector towards enemy's center
+            var angle = Vector2.Angle(dir, (Vector2)(enemy.transform.position - transform.position).normalized);
+
+            // Only enemies within 2 degrees count; the smallest angle wins, and on a tie
+            // the earlier enemy in the list is kept.
+            if (angle < closestAngle && angle < 2f)
             {
-                foreach (var enemy in enemyList)
-                {
-                    // Get angle between player projectile's vector [dir] and vector towards enemy's center
-                    var angle = Vector2.Angle(dir, (Vector2)(enemy.transform.position - transform.position).normalized);
-
-                    // Only enemies within 2 degrees count; the smallest angle wins, and on a tie
-                    // the earlier enemy in the list is kept.
-                    if (angle < closestAngle && angle < 2f)
-                    {
-                        closestAngle = angle;
-                        closestEnemy = enemy;
-                    }
-                }
+                closestAngle = angle;
+                closestEnemy = enemy;
             }
-
-            if (closestEnemy != null)
-            {
-                // Subtracting Vector3.down adds one to y, so the shot aims one world unit above
-                // the enemy's position.
-                dir = (Vector2)(closestEnemy.transform.position - Vector3.down - transform.position).normalized;
-            }
-        }        
-
-        var status = FireProjectile(dir);
-
-        if (!status)
-        {
-            Debug.Log("Player weapon projectile pool is out of projectiles!");
-        }
-
-        // Delay, heat and sound apply only when a laser was actually launched, so a shot with an
-        // empty pool costs nothing.
-        if (status)
-        {
-            _fireDelayCounter = _fireDelay;
-            _currentHeat += _heatBuildupPerShot;
-            if (_currentHeat >= _maxiumumHeat)
-            {
-                _currentHeat += _heatPenalty;
-                _isOverheated = true;
-            }
-            _heatCooldownDelayCounter = _heatCooldownDelay;
-            AudioManager.Instance.PlayAudioClip(AudioManager.AudioClips.PlayerShot);
-        }
+        }
+
+        if (closestEnemy == null)
+        {
+            return dir;
+        }
+
+        // Subtracting Vector3.down adds one to y, so the shot aims one world unit above
+        // the enemy's position.
+        return (Vector2)(closestEnemy.transform.position - Vector3.down - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Adds one shot's heat, applies the overheat penalty once heat reaches the maximum, and
+    /// restarts the cooldown delay.
+    /// </summary>
+    private void AddShotHeat()
+    {
+        _currentHeat += _heatBuildupPerShot;
+        if (_currentHeat >= _maxiumumHeat)
+        {
+            _currentHeat += _heatPenalty;
+            _isOverheated = true;
+        }
+        _heatCooldownDelayCounter = _heatCooldownDelay;
     }
 
     /// <summary>
@@ -228,7 +244,15 @@
     /// <returns></returns>
     private bool ProjectileAvailable()
     {
-        return _projectilePool.Any(laser => !laser.gameObject.activeSelf);
+        return _projectilePool.Any(IsInactive);
+    }
+
+    /// <summary>
+    /// A laser is free for firing while its game object is inactive.
+    /// </summary>
+    private static bool IsInactive(Laser laser)
+    {
+        return !laser.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -236,10 +260,9 @@
     /// </summary>
     private bool FireProjectile(Vector2 dir)
     {
-        Laser p = null;
         // Takes the first inactive laser in pool order, so free lasers near the start of the pool
         // are reused first.
-        p = _projectilePool.FirstOrDefault(laser => !laser.gameObject.activeSelf); // Retrieve any projectile that's inactive
+        var p = _projectilePool.FirstOrDefault(IsInactive); // Retrieve any projectile that's inactive
 
         if (p == null) // Couldn't find any
         {
